The constructor of StageContainer is one flat run of registrations in which unrelated concerns are interleaved. The tool manager and the shape mapper follow the ribbon view models, the stage view parameters split the two interface aliases, and ITopoMapper is far from the ShapeMapper it stands for. It is hard to tell where a new registration belongs. Please organise the registrations by concern: stage, drawing, mappers, result view and ribbon, with each interface beside its concrete type. The order of registration may change, but every type must still resolve to what it does today, and construction of the container must stay the same for callers.

The constructor registers everything a tab needs in a single body. After the container itself and the stage come CylinderCreator, ConeCreator and CommandContext, then the ribbon tab state and the deformation group, then ToolManager and ShapeMapper, then ResultViewController and the aliases. ToolManager takes the same IServiceLocator as the creators, yet the ribbon registrations sit between them. ShapeMapper(false) is registered before the result controller, while ITopoMapper, which only forwards to it, comes at the very end. Nothing is wrong at run time; the weakness is that the layout says nothing about what belongs together.

The existing comment on the tab state shows the cost. It has to explain that the registration comes before its dependencies, because ResultViewController and RibbonGroupDeformationViewModel are both registered further down. The explanation is correct, since the lambda runs only at resolution, but half of the situation is just an accident of placement. If the result view is registered before the ribbon, only the deformation group still comes after the tab state that takes it, and the comment can say exactly that.

I want the constructor to keep the two registrations that define the container's identity, IServiceLocator and the stage, plus StageViewParameters, which needs nothing but Resolve<Stage>(). After that it calls one private method per concern: drawing, mappers, result view, ribbon. Keeping the stage registration in the constructor has a practical benefit too: its lambda captures the stage parameter, and no other factory touches that parameter directly because they all go through Resolve<Stage>(). The helpers therefore need no arguments.

The cheaper alternative is to reorder the lines and put a heading comment over each block. That would help for a while, but nothing stops the next registration from landing at the bottom again, which is probably how the present mixture arose. Splitting into separate container classes goes too far the other way: the factories resolve each other through this one container, and a caller constructs it directly with a parent and a stage. Private methods give the grouping a name without changing what the class is to anyone else.

The point to be careful about is registration order, which does change. StageViewParameters moves ahead of the creators, ToolManager and ShapeMapper move ahead of the ribbon types, ITopoMapper moves ahead of the result controller, and the ribbon goes last. Each factory only calls Resolve when it is invoked, so moving the registrations does not change what a lambda asks for. None of the moved types is registered twice here, so no registration starts to override another. If SimpleServiceLocator attaches meaning to registration order in some other way, for instance when it releases instances, that still has to be checked; I consider it unlikely.

Two resolutions make the equivalence concrete. Today Resolve<ITopoMapper>() runs a lambda that calls Resolve<ShapeMapper>(), which comes from new ShapeMapper(false). Afterwards the same two lambdas stand next to each other in the mapper method, and the result is again the ShapeMapper built with false. Likewise, resolving RibbonTabResultStageViewState asks for Stage, ResultViewController and RibbonGroupDeformationViewModel as its first three arguments, before and after, because its factory is left as it is.

The comment about aliases also needs care. It speaks of interface aliases in the plural because both stood below it. Once ITopoMapper lives with ShapeMapper, the text above IResultViewController should describe that one alias, and the mapper alias deserves its own short remark, so that nobody replaces the forwarding with a second new ShapeMapper(false). The constructor signature stays (IServiceLocator parent, Stage stage), so G3Container, which passes itself and a child cast to Stage, compiles and behaves as it does now.

A test should pin down that the regrouping loses nothing. With a parent that supplies the outside dependencies, it should resolve every type this container registers, check that IServiceLocator yields the container and Stage yields the stage passed in, and check that ITopoMapper gives a ShapeMapper and IResultViewController a ResultViewController. A forgotten helper call is the most likely slip here, and since the factories are lazy the compiler would not reveal it; only such a resolution would.

@@ -33,13 +33,32 @@
       // context and tool manager reach the stage-level registrations.
       Register<IServiceLocator>(() => this);
       Register(() => stage);
+      Register(() => new StageViewParameters(Resolve<Stage>()));
+
+      RegisterDrawing();
+      RegisterMappers();
+      RegisterResultView();
+      RegisterRibbon();
+    }
+
+    /// <summary>
+    /// Registers the shape creators, the command context and the tool manager.
+    /// </summary>
+    private void RegisterDrawing() {
       Register(() => new CylinderCreator(Resolve<IServiceLocator>()));
       Register(() => new ConeCreator(Resolve<IServiceLocator>()));
 
       Register(() => new CommandContext(Resolve<IServiceLocator>(), Resolve<IMessenger>()));
 
-      // This is registered before its dependencies, which works because the lambda runs only at
-      // resolution, after the whole constructor has completed.
+      Register(() => new ToolManager(Resolve<IServiceLocator>()));
+    }
+
+    /// <summary>
+    /// Registers the ribbon view models that work on the result view.
+    /// </summary>
+    private void RegisterRibbon() {
+      // The tab state is registered before the deformation group it takes, which works because the
+      // lambda runs only at resolution, after the whole constructor has completed.
       Register(() => new RibbonTabResultStageViewState(Resolve<Stage>(),
                                           Resolve<ResultViewController>(),
                                           Resolve<RibbonGroupDeformationViewModel>(),
@@ -49,18 +68,28 @@
 
       Register(() => new RibbonGroupDeformationViewModel(
           Resolve<Stage>(), Resolve<ResultViewController>(), Resolve <IProjectManager>()));
+    }
 
-      Register(() => new ToolManager(Resolve<IServiceLocator>()));
-      Register(() => new ShapeMapper(false));
+    /// <summary>
+    /// Registers the result view controller together with its interface.
+    /// </summary>
+    private void RegisterResultView() {
       
       Register(() => new ResultViewController(Resolve<VtkResultViewer>(), 
         Resolve<Stage>(), Resolve<IProjectManager>(),Resolve<ITracer>(),
         Resolve<AppContext>(), Resolve<ResultClipControlViewModel>()));
       
-      // Interface aliases resolve through the concrete registrations instead of constructing
-      // separate objects.
+      // The interface alias resolves through the concrete registration instead of constructing a
+      // separate object.
       Register<IResultViewController>(() => Resolve<ResultViewController>());
-      Register(() => new StageViewParameters(Resolve<Stage>()));
+    }
+
+    /// <summary>
+    /// Registers the shape mapper together with its interface.
+    /// </summary>
+    private void RegisterMappers() {
+      Register(() => new ShapeMapper(false));
+      // Forwards to the registration above instead of constructing a second mapper.
       Register<ITopoMapper>(() => Resolve<ShapeMapper>());
 
 
